A guild chat event row only behaves when it is filled once and then hidden and shown in strict turn. Hiding it twice loses its real colour, showing it without hiding first makes the background vanish, and filling it again while hidden makes it visible and later brings back the previous event's colour. Filling it again with an offset also stretches the collider on top of the earlier stretch. Make the row safe to refill and to hide or show in any order. A hidden row should stay hidden until shown, then carry the latest event's colour. First-time filling must look as it does today.

The row keeps too little knowledge of its own state. HideMessage copies whatever colour the background has into _originalCol and paints _hideColor over it, and ShowMessage copies _originalCol back. Nothing records whether the row is hidden at that moment, so both methods trust the caller to alternate them perfectly. The existing comment in HideMessage even admits that a second call stores the hidden colour instead of the real one.

Take a Join row, whose background is _greenColor. One HideMessage puts green into _originalCol and the near-transparent white on the sprite. A second HideMessage reads that white and stores it, so ShowMessage then paints white with alpha 1/255 and the green is gone until the row is filled again. With a hidden flag the second call returns early, _originalCol is still green, and ShowMessage brings green back.

The opposite order fails as well. _originalCol has no initial value, so it is a Color with all four components at zero. ShowMessage on a row that was never hidden paints exactly that, and the background disappears. The right result is that nothing happens, because the row is already shown. Guarding ShowMessage with the same flag gives that without inventing a starting colour.

Refilling while hidden is the less obvious case. Each case in the switch writes straight to _rootBg.color. If a Join row is hidden and then initialized as Kick, the sprite turns _redColor at once, although nobody asked to show it, and a later ShowMessage replaces that red with the green of the old Join event. So the row is wrong twice: visible too early, then coloured for an event it no longer describes. What I want is that the new red waits in _originalCol and the sprite keeps _hideColor until ShowMessage is called.

That decision belongs in one place and not in seven. Every case sets a colour and then a height, so I replace each pair with a call to a small SetBackground method that takes both. It checks the flag, sends the colour either to _originalCol or to the sprite, and sets the height in both situations. The height is not part of hiding today, so it should follow the new event immediately. The colours and line constants chosen per type remain the same, as do the localization keys and their arguments.

I consider having Initialize simply clear the hidden state instead. It would be shorter, but it would keep the surprise that filling a row with data also reveals it, and hiding is a separate request with its own pair of methods. Keeping the two concerns apart is easier to explain: Initialize decides what the row says, HideMessage and ShowMessage decide whether its background is seen. Any caller that relies on Initialize to reveal a hidden row would notice the difference, and that still has to be checked. The call I know of in GuildChat initializes with only three arguments an object that appears to be freshly instantiated, so it probably never meets this case.

The collider has a related memory problem. FixBoxCollider waits a frame, reads the current size and grows it by the two offsets. The comment there gives 40 + 20 + 10 as 70, with a center y of -35. Fill the same row again with the same offsets, and if nothing else resizes the box in between, the starting point is 70 and not 40, so the result is 100 with a center of -50. The tap area keeps growing with every refill even though the row has not.

The tempting cure is to remember the collider size at the very first Initialize and always compute from it. I avoid that, because the frame of waiting suggests that the collider may settle after the background height changes, probably through the widget itself. A size taken too early could then be wrong for the taller events. So I keep reading the size after the yield, exactly as now, and store size and center at that point, just before the stretch is applied. The next Initialize puts those values back before it sets the event, and whatever resizing follows the new height still happens from a clean base. In the example, the box returns to 40 and the second fill gives 70 again.

A stretch that is still waiting also needs attention. If Initialize runs twice within one frame, two coroutines are pending and both grow the box. If the second call uses the default offset of 0, the first coroutine still stretches a row that should keep its plain size. I therefore hold on to the enumerator and stop it at the start of the next Initialize. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, which fits the field type without adding an import. Stopping one that has already finished should do no harm, and I clear the field afterwards so that it is not stopped again.

The order inside Initialize matters. The reset has to come before SetEventInfo: restoring the old size after the new height is set could overwrite a resize that the height change has just caused. On the first fill there is no pending coroutine and no recorded stretch, so the reset does nothing and the row is built as it is today.

I leave event types without a case alone. They do not reach SetBackground, so they touch neither the background nor the waiting colour, and a hidden row remains hidden through such a call as well. Choosing a fallback look for them would be a separate decision about content. The file's opening comment, which says that ShowMessage restores the colour only after HideMessage has stored it, needs new wording, since the methods now tolerate any order.

Tests should pin the background colour after hide, hide, show; after show alone; and after Join, hide, Kick, show, with a check before the final show that the sprite still has the hidden colour. For the collider, a test can fill a row twice with offsets 20 and 10, let a frame pass after each, and expect the same size and center both times. Another should fill with an offset and refill without one, once in the same frame and once after the stretch has landed, and expect an unstretched box in both cases.

@@ -1,8 +1,9 @@
 /*
  * Renders one timeline event row in the chat. Initialize picks localized text, background colour
  * and height from the event type, and can stretch the collider one frame later. HideMessage and
- * ShowMessage swap the background to a nearly transparent colour and back. ShowMessage restores
- * the real colour only after HideMessage has stored it.
+ * ShowMessage swap the background to a nearly transparent colour and back, in any order. A row can
+ * be initialized again: a hidden row stays hidden until ShowMessage, which then gives it the colour
+ * of the latest event.
  */
 using UnityEngine;
 using System.Text;
@@ -25,7 +26,18 @@
     [SerializeField]
     private BoxCollider _collider;
 
+    /// <summary>
+    /// Colour that ShowMessage restores. Only meaningful while the row is hidden.
+    /// </summary>
     private Color _originalCol;
+    private bool _isHidden = false;
+    /// <summary>
+    /// Collider values from just before the last stretch, put back by the next Initialize.
+    /// </summary>
+    private Vector3 _baseColliderSize;
+    private Vector3 _baseColliderCenter;
+    private bool _isStretched = false;
+    private IEnumerator _fixCollider;
     /// <summary>
     /// Near-transparent white with alpha 1/255, not zero.
     /// </summary>
@@ -40,12 +52,14 @@
 
     public void Initialize(int type, string targetName, string optionName, float offset = 0f, float tableOffset = 0f)
     {
+        ResetCollider();
         SetEventInfo(type, targetName, optionName);
 
         // With an offset of zero or below, the collider keeps its prefab size.
         if (offset > 0f)
         {
-            StartCoroutine(FixBoxCollider(offset, tableOffset));
+            _fixCollider = FixBoxCollider(offset, tableOffset);
+            StartCoroutine(_fixCollider);
         }
     }
 
@@ -57,42 +71,65 @@
         {
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.Join:
                 builder.AppendFormat(Localization.Get("GuildChatJoinedTheClan"), targetName);
-                _rootBg.color = _greenColor;
-                _rootBg.height = MESSAGE_LINE_1;
+                SetBackground(_greenColor, MESSAGE_LINE_1);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.Withdrawal:
                 builder.AppendFormat(Localization.Get("GuildChatHasLeftTheClan"), targetName);
-                _rootBg.color = _redColor;
-                _rootBg.height = MESSAGE_LINE_1;
+                SetBackground(_redColor, MESSAGE_LINE_1);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.Kick:
                 builder.AppendFormat(Localization.Get("GuildChatHasBeenKick"), targetName, optionName);
-                _rootBg.color = _redColor;
-                _rootBg.height = MESSAGE_LINE_1;
+                SetBackground(_redColor, MESSAGE_LINE_1);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.Approval:
                 builder.AppendFormat(Localization.Get("GuildChatAccepted2"), targetName, optionName);
-                _rootBg.color = _greenColor;
-                _rootBg.height = MESSAGE_LINE_2;
+                SetBackground(_greenColor, MESSAGE_LINE_2);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.Rejection:
                 builder.AppendFormat(Localization.Get("GuildChatAccepted"), targetName, optionName);
-                _rootBg.color = _redColor;
-                _rootBg.height = MESSAGE_LINE_2;
+                SetBackground(_redColor, MESSAGE_LINE_2);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.PetitionPromotion:
                 builder.AppendFormat(Localization.Get("GuildChatPromoted"), targetName, optionName);
-                _rootBg.color = _greenColor;
-                _rootBg.height = MESSAGE_LINE_1;
+                SetBackground(_greenColor, MESSAGE_LINE_1);
                 break;
             case (int)DinosaurLib.GuildSettingParam.TimeLineType.PetitionRelegation:
                 builder.AppendFormat(Localization.Get("GuildChatWasDemoted"), targetName, optionName);
-                _rootBg.color = _redColor;
-                _rootBg.height = MESSAGE_LINE_1;
+                SetBackground(_redColor, MESSAGE_LINE_1);
                 break;
         }
 
         label.text = builder.ToString();
+    }
+
+    private void SetBackground(Color color, int height)
+    {
+        // While the row is hidden, the colour waits for ShowMessage.
+        if (_isHidden)
+        {
+            _originalCol = color;
+        }
+        else
+        {
+            _rootBg.color = color;
+        }
+        _rootBg.height = height;
+    }
+
+    private void ResetCollider()
+    {
+        // Drops a stretch that is still waiting, and undoes one that has been applied.
+        if (_fixCollider != null)
+        {
+            StopCoroutine(_fixCollider);
+            _fixCollider = null;
+        }
+        if (_isStretched)
+        {
+            _collider.size = _baseColliderSize;
+            _collider.center = _baseColliderCenter;
+            _isStretched = false;
+        }
     }
 
     private IEnumerator FixBoxCollider(float offset, float tableOffset)
@@ -100,6 +137,9 @@
         // Waits one frame before reading the collider size.
         yield return null;
 
+        _baseColliderSize = _collider.size;
+        _baseColliderCenter = _collider.center;
+        _isStretched = true;
         Vector3 fixSize = _collider.size;
         // The height grows by both offsets, and the center moves to minus half the height, so the
         // box hangs down from the top edge. For example, 40 + 20 + 10 gives 70, with a center y of
@@ -113,14 +153,23 @@
 
     public void HideMessage()
     {
-        // Stores the colour for ShowMessage. Calling HideMessage twice stores the hidden colour
-        // instead.
+        // Stores the colour for ShowMessage. A second call must not store the hidden colour.
+        if (_isHidden)
+        {
+            return;
+        }
         _originalCol = _rootBg.color;
         _rootBg.color = _hideColor;
+        _isHidden = true;
     }
 
     public void ShowMessage()
     {
+        if (!_isHidden)
+        {
+            return;
+        }
         _rootBg.color = _originalCol;
+        _isHidden = false;
     }
 }
